The sprite-sheet effect component states several of its rules twice. The check that the info, animation data and action are all present is written out in both the update and the late update. The texture size and its reciprocals are computed by the same lines for the sprite and for the texture. The late update also decides between sprite and texture once for the UV rect and again for the colour. Each rule should live in one place, with needless branching and indirection gone, so the copies cannot drift apart. What effects show, how long they run and what callers use must stay the same.

Three small rules in this component are each spelled out twice, and nothing ties the copies together. The first is readiness: `MyUpdate` and `LateUpdateCharaAnim2` both open with `info == null || charaAnim2 == null || action2 == null`. If a fourth requirement ever appears and only one of them learns about it, an effect could keep counting frames while drawing nothing, or try to draw after it has reported that it is finished.

The second rule is the texture size. For an atlas sprite, `Init` takes the size from `spriteInfo.outer`; for a plain texture it takes `temp.width` and `temp.height` divided by `ImageScale.mapEffImageScale`. Those sources really do differ, and the comments beside them explain why. What follows does not differ: both store the width and height and then compute `textureInvWidth` and `textureInvHeight` as `1.0f` over each. The reciprocals are only useful while they match the stored size, so that pairing should be guaranteed by one piece of code.

The third is the choice of output component. The late update tests `sprite != null` to decide where the UV rect goes, moves `charaAnimTransform` if there is one, and then tests `sprite != null` again to decide where the colour goes. It is one decision about one frame, split around an unrelated step. The multiplication `baseColor * leaf.color` is also written in both arms of the second test.

I want one private member per rule. `isAnimLoaded` is a read-only property, which suits a cheap question with no side effects and follows the lower-case property style the component already uses for `usage`. `SetTextureSize` takes a width and a height and fills all four fields. `SetUvAndColor` takes the finished rect and the finished colour and hands both to the sprite if there is one, otherwise to the texture.

Another route is to pick the active component once and talk to it through a shared base type. The two branches call members with the same names, so that is tempting, but I would have to confirm that `uvRect` and `color` are both declared on a common type, and nothing in these lines settles that. A plain branch in one helper relies only on members that are already used here, and it keeps the rule that the sprite wins when both are assigned.

I also considered passing the source object into the size helper and letting it work out the dimensions. That would pull the atlas case and the scaled texture case back together behind another branch, and would move the explanatory comments away from the values they describe. Passing two floats leaves each caller responsible for its own units. The argument expressions are exactly the ones assigned to the fields today, so the division by the image scale is evaluated as before and only its result becomes a float parameter.

Two pieces of structure can go at the same time because they only add reading. `LateUpdate` does nothing except call `LateUpdateCharaAnim2`, so the body can sit directly in the Unity message. The end of `MyUpdate` is an if and else that returns true for a repeating action and `frame < lifeFrame` otherwise, which is a single `||` expression. The increment of `frame` still has to happen before that expression, and it stays outside it so that repeating actions advance too.

Take a non-repeating action with `lifeFrame` 10 and `frame` at 9 on entry. Today the counter goes to 10, the wrap test fails, and `10 < 10` gives false. With the combined expression, the left side is false and the right side is the same `10 < 10`, so the result is false again. With `Wrap.Repeat` and the same numbers, both forms return true without looking at the lifetime. When one of the three lookups is missing, both forms return false before the counter moves.

For drawing, take 64x64 cells on a 256x256 texture and cell (1,0). `SetTextureSize(256, 256)` stores a height of 256 and reciprocals of 0.00390625, the same numbers the separate assignments give, so the rect is still 0.25, 0.75, 0.25, 0.25. With a `baseColor` of (1, 1, 1, 0.5) and a leaf colour of (0.5, 1, 1, 1), the product is (0.5, 1, 1, 0.5) in both versions. It is now computed once and delivered together with the rect.

The one ordering change is that the colour is set before the optional transform is posed, where today it is set after. The pose reads only `leaf` and the colour reads only `baseColor` and `leaf`, so neither feeds the other, and both happen within the same late update. I make the call where the UV rect is assigned now, not at the end, so if neither component is assigned the failure still comes before the pose is touched, as it does today.

On compatibility, `AttackAnimEffect` derives from this class and overrides `MyUpdate`, `TreasureBoxEffect` derives from it and calls `ChangeAction`, and the story event player calls `MyUpdate` directly. None of those signatures move. The new members are private, so subclasses neither see them nor come to depend on them, and other code that sets the atlas through the public `sprite` field keeps working as well. `LateUpdateCharaAnim2` is private too, so no other class can be calling it in code; a lookup by string is improbable, but a quick search should still be made.

A test should pin the lifetime boundary for a one-shot action, the endless case for a repeating one, and the false result when the action is missing. For output, it should run the same leaf once with a sprite and once with only a texture, and check that the rect and colour arrive on the right component. A case with both assigned is worth having, because it fixes the sprite's priority in the one place that now decides it. A texture whose width and height differ would catch swapped arguments to `SetTextureSize`, which a square sheet would hide.

@@ -175,10 +175,7 @@
 
             // Uses the outer size of the atlas sprite, so UVs are relative to that sprite's region
             // rather than to the whole atlas.
-            this.textureWidth = spriteInfo.outer.width;
-            this.textureHeight = spriteInfo.outer.height;
-            this.textureInvWidth = 1.0f / textureWidth;
-            this.textureInvHeight = 1.0f / textureHeight;
+            SetTextureSize(spriteInfo.outer.width, spriteInfo.outer.height);
         }
         else
         {
@@ -193,10 +190,7 @@
             {
                 // Divides by mapEffImageScale so the size is in the same units as unitSize, which
                 // the UV maths needs.
-                this.textureWidth = temp.width / ImageScale.mapEffImageScale;
-                this.textureHeight = temp.height / ImageScale.mapEffImageScale;
-                this.textureInvWidth = 1.0f / textureWidth;
-                this.textureInvHeight = 1.0f / textureHeight;
+                SetTextureSize(temp.width / ImageScale.mapEffImageScale, temp.height / ImageScale.mapEffImageScale);
             }
         }
     }
@@ -220,6 +214,42 @@
         }
     }
 
+    /// <summary>
+    /// True while the info, the animation data and the current action are all available.
+    /// </summary>
+    private bool isAnimLoaded
+    {
+        get { return info != null && charaAnim2 != null && action2 != null; }
+    }
+
+    /// <summary>
+    /// Stores the texture size together with its reciprocals, so that they always match.
+    /// </summary>
+    private void SetTextureSize(float width, float height)
+    {
+        this.textureWidth = width;
+        this.textureHeight = height;
+        this.textureInvWidth = 1.0f / width;
+        this.textureInvHeight = 1.0f / height;
+    }
+
+    /// <summary>
+    /// Shows one frame on the UISprite, or on the UITexture when sprite is null.
+    /// </summary>
+    private void SetUvAndColor(Rect uvRect, Color color)
+    {
+        if (sprite != null)
+        {
+            sprite.uvRect = uvRect;
+            sprite.color = color;
+        }
+        else
+        {
+            texture.uvRect = uvRect;
+            texture.color = color;
+        }
+    }
+
     public void SetRandomFrame()
     {
         // lifeFrame bounds the range, so call this after Init or ChangeAction.
@@ -236,31 +266,19 @@
     /// </summary>
     public override bool MyUpdate()
     {
-        if (info == null || charaAnim2 == null || action2 == null)
+        if (!isAnimLoaded)
         {
             return false;
         }
 
         frame++;
 
-        if (action2.wrap == CharaAnim2.Action.Wrap.Repeat)
-        {
-            return true;
-        }
-        else
-        {
-            return frame < lifeFrame;
-        }
+        return action2.wrap == CharaAnim2.Action.Wrap.Repeat || frame < lifeFrame;
     }
 
     void LateUpdate()
     {
-        LateUpdateCharaAnim2();
-    }
-
-    void LateUpdateCharaAnim2()
-    {
-        if (info == null || charaAnim2 == null || action2 == null)
+        if (!isAnimLoaded)
         {
             return;
         }
@@ -276,14 +294,9 @@
         // 64x64 cells on a 256x256 texture, cell (1,0) gives u = 0.25, v = (256 - 64 - 0) / 256 =
         // 0.75, and a size of 0.25 by 0.25.
         var uvRect = new Rect(px * textureInvWidth, (textureHeight - unitSize.y - py) * textureInvHeight, unitSize.x * textureInvWidth, unitSize.y * textureInvHeight);
-        if (sprite != null)
-        {
-            sprite.uvRect = uvRect;
-        }
-        else
-        {
-            texture.uvRect = uvRect;
-        }
+        // The leaf colour tints baseColor channel by channel, so white leaves show baseColor
+        // unchanged.
+        SetUvAndColor(uvRect, baseColor * leaf.color);
 
         // 動作中のキャラアニメエフェクトに足があれば制御
         if (charaAnimTransform)
@@ -294,18 +307,6 @@
             charaAnimTransform.localEulerAngles = new Vector3(0, 0, leaf.r);
             charaAnimTransform.localScale = new Vector3(leaf.s.x, leaf.s.y, 1);
         }
-
-        // 色設定
-        if (sprite != null)
-        {
-            // The leaf colour tints baseColor channel by channel, so white leaves show baseColor
-            // unchanged.
-            sprite.color = baseColor * leaf.color;
-        }
-        else
-        {
-            texture.color = baseColor * leaf.color;
-        }
 	}
 
     /// <summary>
